An emotion icon over a character is lost when a game is interrupted and resumed. The timers around it can be stored and restored as JSON, but Emotion keeps its icon and countdown private, so a caller cannot store either one. Please give Emotion the same getInterruptData and setInterruptData pair that WaitGameTimeObject has. After a restore, the same icon should be back, timed icons should have only their remaining time left, and continuing or per-character icons should work too. If no icon was on show, or it was already fading out, none should appear. Existing calls must behave as before.

Emotion holds everything that matters about its icon in private state: the isEmotion flag that says a countdown is running, and the emotionTime timer itself. The only public member next to them is the emotionSprite image. None of the setters keeps the type it was given, so once the sprite is on screen the component itself no longer knows which icon it is showing. That is the root of the gap: even a caller willing to store the icon has nothing to ask for.

The timer class already solves its half of the problem. The header comment says its state can be saved to and restored from JSON, and unit code elsewhere in the program does this for its animeTime and waitTime, writing them with getInterruptData and reading them back with setInterruptData. A unit that resumes therefore gets its timers back, while the icon above it probably just disappears. Giving Emotion the same two method names lets the owner treat it like one more timer.

To be able to save, the component has to remember what it shows. I add four private fields: whether an icon is on show, its type, whether it has a group id, and that id. A small RememberIcon helper fills them, and each of the three setters calls it. In SetCharaEmotion the call goes after the check that turns away types below Chara1, because a rejected request must not overwrite the memory of the icon that is still on screen.

The separate group flag may look redundant, since SetCharaEmotion only accepts Chara1 and above. But nothing at the start of SetEmotion or SetEmotionContinue rejects those types, and for Chara1 with group 7 the sprite is "emo_50_007", which needs the id. Guessing from the type number alone would risk rebuilding the wrong sprite for an icon set through the plain route. A sentinel such as -1 for the id would work too, but it would give a special meaning to a value a caller can pass today.

An alternative is to leave this class alone and have each owner record the last type and duration, then call SetEmotion again on resume. I reject that for two reasons. Every owner would have to duplicate the bookkeeping, and the duration would be wrong: the length of the timer is scaled by the global game speed when it starts, so starting it again applies the scaling once more and also throws away the time already elapsed. Restoring the timer's own stored state avoids both errors.

That decides the order inside setInterruptData. It goes through the existing setters, so the sprite loading and opacity reset stay in one place, and passes 0f as the display time. Only then does it put the stored timer back with emotionTime.setInterruptData and set isEmotion from the saved flag. Doing it the other way round would let the setter overwrite the restored time. No Update can run between these statements, so the temporary zero-length timer never expires.

Take an icon with type number 12 whose timer stands at 1 of 3 seconds. Today an owner can store nothing about it, so after a resume no icon returns unless someone sets a new one. With the new methods the data holds "sh" 1, "ty" 12, "hg" 0, "gi" 0 and "cd" 1, plus the timer under "tm". After the restore the icon is back with the timer at 1 of 3, so it has 2 seconds left before the fade rather than a full run.

For a character icon, Chara1 with group 7, the data holds "ty" 50, "hg" 1 and "gi" 7. The restore goes through SetCharaEmotion and ends up with "emo_50_007" again. That setter goes straight from its type check to starting the timer, without the fade removal that opens SetEmotion, so the restore destroys a leftover MyTween itself before calling it. I do this only in the restore and leave SetCharaEmotion's own handling alone, because nothing here asks for a change to it.

A continuing icon needs no branch of its own. I save isEmotion exactly as it stands rather than working out which setter was used. If no countdown is running, "cd" is 0, and after the restore isEmotion is false, so the timer cannot hide the icon. If a countdown is running, it carries on, whichever setter put the icon there. Saving should reproduce the state that exists, not correct it.

The fade needs a decision. Once the timer runs out, a half-second fade starts and the object is deactivated at the end. Saving a half-finished fade would mean storing the state of the tween for very little gain, so I mark the icon as no longer shown at the moment the countdown expires. Clear does the same. I also check gameObject.activeSelf when saving, because outside code may switch the object off directly, and such an icon should not come back. When "sh" is 0, the restore calls Clear, so an icon left on screen from before goes away as well.

On the format, I write only numbers and read them by parsing the printed field as a float and casting to int. That also copes with a library that prints whole numbers with a decimal part. These are new keys in an object of their own, so no existing saved data changes shape. An owner that starts storing this will meet older saves with no such object, and it has to skip the restore in that case. That belongs with the code that owns the save, which still has to be connected separately.

A test should pin down the round trip: a timed icon with the timer partly used comes back with the same type and the same remaining time, even when the game speed is not 1. A continuing icon should still be there long after the restore, and a group icon should load the same sprite name. Saving during a fade, after Clear, or before any icon was set should leave the object inactive after the restore. One more case is worth having: a SetCharaEmotion call with a type below Chara1 while another icon is up must leave the saved data describing the first icon.

@@ -1,7 +1,8 @@
 /*
  * Shows timed emotion icons over a character. WaitGameTimeObject is a per-frame timer whose length
  * is scaled by the global game speed, and its state can be saved to and restored from JSON.
- * Emotion uses it to hide an icon: SetEmotion and SetCharaEmotion load a sprite and start the
+ * The icon that Emotion shows can be saved and restored the same way, with its remaining time.
+ * Emotion uses the timer to hide an icon: SetEmotion and SetCharaEmotion load a sprite and start the
  * timer. Update then polls the timer each frame, and when it runs out a half-second fade starts
  * and the object is deactivated once the fade ends. SetEmotionContinue shows an icon without
  * starting the timer.
@@ -97,6 +98,12 @@
 
 		private bool isEmotion = false;
 		private WaitGameTimeObject emotionTime = new WaitGameTimeObject();
+
+		// The icon on show, remembered so that getInterruptData can save it.
+		private bool iconShown = false;
+		private eType iconType = eType.GOOD;
+		private bool iconHasGroup = false;	//< SetCharaEmotionで表示したか
+		private int iconGroupId = 0;
 		
 		// Update is called once per frame
 		void Update () {
@@ -118,10 +125,13 @@
                 };
 
 				isEmotion = false;
+				// The fade itself is not saved: from here on the icon counts as gone.
+				iconShown = false;
 			}
 		}
 
 		public void SetEmotion(Emotion.eType type, float dispTime) {
+			RememberIcon(type, false, 0);
 			isEmotion = true;
 			// Any MyTween left from an earlier fade is destroyed before the new icon is shown.
 			if(GetComponent<MyTween>()) {
@@ -145,6 +155,7 @@
 		}
 
 		public void SetEmotionContinue(Emotion.eType type) {
+			RememberIcon(type, false, 0);
 			if(GetComponent<MyTween>()) {
 				Destroy(gameObject.GetComponent<MyTween> ());
 				gameObject.SetActive ( false );
@@ -167,6 +178,8 @@
 			if((int)type < (int)Emotion.eType.Chara1) {
 				return;
 			}
+
+			RememberIcon(type, true, group_id);
 
 			isEmotion = true;
 			emotionTime.startTime(dispTime);
@@ -183,7 +196,59 @@
 
 		public void Clear() {
 			isEmotion = false;
+			iconShown = false;
 			emotionTime.reset();
 			gameObject.SetActive ( false );
 		}
-	}
+
+		void RememberIcon(Emotion.eType type, bool hasGroup, int group_id) {
+			iconShown = true;
+			iconType = type;
+			iconHasGroup = hasGroup;
+			iconGroupId = group_id;
+		}
+
+		//現在のアイコンの取得
+		public JSONObject getInterruptData() {
+			// An icon that was switched off from outside is saved as not shown.
+			bool shown = iconShown && gameObject.activeSelf;
+
+			JSONObject data = new JSONObject();
+			// These keys must match the ones read back in setInterruptData.
+			data.AddField("sh", shown ? 1f : 0f);
+			data.AddField("ty", (float)iconType);
+			data.AddField("hg", iconHasGroup ? 1f : 0f);
+			data.AddField("gi", (float)iconGroupId);
+			data.AddField("cd", isEmotion ? 1f : 0f);
+			data.AddField("tm", emotionTime.getInterruptData());
+			return data;
+		}
+
+		//再開時にアイコン設定
+		public void setInterruptData(JSONObject s) {
+			if(ReadInt(s, "sh") == 0) {
+				Clear();
+				return;
+			}
+
+			Emotion.eType type = (Emotion.eType)ReadInt(s, "ty");
+			if(ReadInt(s, "hg") == 1) {
+				// SetCharaEmotion does not remove an earlier fade, so it is done here.
+				if(GetComponent<MyTween>()) {
+					Destroy(gameObject.GetComponent<MyTween> ());
+				}
+				SetCharaEmotion(type, 0f, ReadInt(s, "gi"));
+			} else {
+				SetEmotion(type, 0f);
+			}
+
+			// The calls above start a new timer, so the saved one is put back after them. Its
+			// length is already scaled by game_speed and must not be scaled again.
+			emotionTime.setInterruptData(s.GetField("tm"));
+			isEmotion = (ReadInt(s, "cd") == 1);
+		}
+
+		int ReadInt(JSONObject s, string key) {
+			return (int)float.Parse(s.GetField(key).print());
+		}
+	}
